When a file entry arrives as XML without a signature, loading it makes one up from the current time. Such an entry never matches the local one, so an untouched file counts as changed on every comparison. That probably means fetching it again each time.

Callers should be able to ask, when comparing two entries or collecting changed files with or without a filter, that files lacking a delivered signature be judged by path and size alone. They should also be able to tell whether an entry's signature is only a substitute. Without that request, every result stays as it is today.

The trouble starts where the XML is loaded. If m_sSignature is empty after reading the Signature tag, the code fills it with the current time formatted to the second, followed by Environment.TickCount. That value describes the moment of loading, not the file. EqualTo then demands that path, signature and size all agree, so two loads of the same unsigned entry practically never compare as equal. GetChanged relies on exactly that comparison when it sets bChanged for a matching path.

An example makes it concrete. Say the local list holds lib/app.dll with size 4096 and signature 20240430090000654321, made up during an earlier load. The remote side delivers the same path and size without a signature, and loading gives it 20240501100000123456. Under the present lines EqualTo returns false because of the signatures, so bChanged becomes true, although nothing known about the file differs. With the new option on, path and size match, the remote signature is recognised as made up, and EqualTo returns true. If the remote size were 5000, both the old and the new comparison would return false.

The forced mismatch may well be deliberate: with no signature, treating the file as changed is the cautious choice. So I do not want to alter what happens by default. Leaving the signature empty instead of inventing one would look simpler, but two empty signatures would then compare as equal for everybody, and any code that stores or sends the value would get something different. The substitute therefore stays, in the same format, and only a caller who explicitly asks for it gets the looser judgement.

For that the object has to remember that its signature is a substitute. A plain boolean would do at first, but m_sSignature is a public field, and the FTP code assigns it directly from the last-modified ticks. A boolean could go stale if somebody overwrites the signature after loading. I prefer to keep the generated text in a private field, m_sGeneratedSignature, and let IsSignatureGenerated compare it with the current signature. Once a real signature is assigned, the property turns false by itself. The null check matters too: an object on which nothing was generated must not report a substitute merely because both strings are null.

Reset has to clear the remembered value along with the rest, otherwise an object that is reused could carry an old substitute around. Loading from XML probably begins with Reset, which is worth confirming, because then a second load that does deliver a signature starts clean. Even if it did not, the comparison in the property would still give false for a delivered signature that differs from the old substitute.

The comparison itself becomes a second EqualTo that takes bSizeIfNoSignature. It rejects differing paths or sizes first, then accepts the pair if the option is on and either side carries a substitute, and otherwise compares signatures as before. Checking both sides is intentional, since a missing signature on either one makes the signature comparison meaningless. The existing EqualTo passes false, and with false the three conditions are the same as today, only evaluated in a different order, which has no effect on the result.

GetChanged follows the same pattern. The three-argument form stays and hands over false, so the version provider, which passes IsFileAccepted in that position, keeps compiling and gets the same comparison. The loop moves under the four-argument form and forwards the option to EqualTo. I also add a form without a filter that takes the option, because the existing pair already offers both ways of calling. A method group cannot convert to bool and null cannot either, so the new three-argument overload does not make the calls with a filter ambiguous. I use overloads instead of a default parameter because that is how this class already offers its shorter form.

There is a price the caller must accept: a file whose content changes while its size stays the same goes unnoticed when no signature is delivered. That is why it is an option and why the parameter comment says so. A further limit is that the mark lives only in memory. If a substitute is saved and loaded again as an ordinary signature, it no longer counts as one. Against an unsigned remote entry this does no harm, because the remote side still carries the mark. If the remote side later starts delivering real signatures, the old stored value differs and the file counts as changed, which is the cautious outcome.

A test should load an entry without a signature, compare it with one of the same path and size, and expect inequality without the option and equality with it, in both directions. It should also check that a different size or path still counts as different with the option on, that two delivered but differing signatures stay different, and that IsSignatureGenerated turns false after Reset or after m_sSignature is overwritten. For GetChanged, the filtered and unfiltered forms should leave out the unsigned, equally sized file only when asked to.

@@ -17,12 +17,29 @@
 		public ulong m_nSize;
 		/// <summary>Die Eigenschaft liefert die Last-Modifivation-DateTime der Datei zurück.</summary>
 		public string m_sSignature;
+		/// <summary>Die beim Laden erzeugte Ersatz-Signatur oder null, wenn keine erzeugt wurde.</summary>
+		private string m_sGeneratedSignature;
+		/// <summary>Die Eigenschaft gibt an, ob die aktuelle Signatur nur eine erzeugte Ersatz-Signatur ist.</summary>
+		public bool IsSignatureGenerated
+			{ get { return (m_sGeneratedSignature != null && m_sSignature == m_sGeneratedSignature); } }
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion initialisiert default das Versions-Info.</summary>
-		public void Reset() { FilePath = ""; m_nSize = 0; m_sSignature = ""; }
+		public void Reset() { FilePath = ""; m_nSize = 0; m_sSignature = ""; m_sGeneratedSignature = null; }
 		//--------------------------------------------------------------------------
 		public bool EqualTo(CWkFileVersionInfo aFileInfo)
-			{ return (FilePath == aFileInfo.FilePath && m_sSignature == aFileInfo.m_sSignature && m_nSize == aFileInfo.m_nSize); }
+			{ return EqualTo(aFileInfo, false); }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion vergleicht zwei Versions-Informationen.</summary>
+		/// <param name="aFileInfo">Die Versions-Informationen, mit denen verglichen wird.</param>
+		/// <param name="bSizeIfNoSignature">TRUE - fehlt einer Seite die gelieferte Signatur, genügen Path und Größe.
+		/// Eine Änderung bei gleicher Größe wird dann nicht erkannt.</param>
+		/// <returns>TRUE, wenn die Dateien als gleich gelten.</returns>
+		public bool EqualTo(CWkFileVersionInfo aFileInfo, bool bSizeIfNoSignature)
+		{
+			if(FilePath != aFileInfo.FilePath || m_nSize != aFileInfo.m_nSize) return false;
+			if(bSizeIfNoSignature && (IsSignatureGenerated || aFileInfo.IsSignatureGenerated)) return true;
+			return (m_sSignature == aFileInfo.m_sSignature);
+		}
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion lädt die Versions-Informationen aus der Xml-Struktur.</summary>
 		/// <param name="aXml">Die Xml-Struktur.</param>
@@ -33,7 +50,10 @@
 			aXml.GetSubTag("Length", out m_nSize, true);
 			aXml.GetSubTag("Signature", out m_sSignature, false);
 			if(string.IsNullOrEmpty(m_sSignature))
-				m_sSignature = DateTime.Now.ToString("yyyyMMddHHmmss") + System.Environment.TickCount.ToString();
+			{
+				m_sGeneratedSignature = DateTime.Now.ToString("yyyyMMddHHmmss") + System.Environment.TickCount.ToString();
+				m_sSignature = m_sGeneratedSignature;
+			}
 		}
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion schereibt die Versions-Informationen in die Xml-Struktur.</summary>
@@ -58,6 +78,16 @@
 		/// <returns>Die Liste von untershiedlichen Dateien.</returns>
 		public static IEnumerable<CWkFileVersionInfo> GetChanged(IEnumerable<CWkFileVersionInfo> lstDestFiles,
 			IEnumerable<CWkFileVersionInfo> lstSrcFiles, FnAcceptFile fnAcceptFile)
+			{ return GetChanged(lstDestFiles, lstSrcFiles, fnAcceptFile, false); }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert die untershiedlichen Dateien zurück.</summary>
+		/// <param name="lstDestFiles">Die Liste zweiten Hierarchiestufe.</param>
+		/// <param name="lstSrcFiles">Die Liste erste Hierarchiestufe.</param>
+		/// <param name="fnAcceptFile">Einer Callback-Funktion, die eine Datei filter kann.</param>
+		/// <param name="bSizeIfNoSignature">TRUE - Dateien ohne gelieferte Signatur nur nach Path und Größe vergleichen.</param>
+		/// <returns>Die Liste von untershiedlichen Dateien.</returns>
+		public static IEnumerable<CWkFileVersionInfo> GetChanged(IEnumerable<CWkFileVersionInfo> lstDestFiles,
+			IEnumerable<CWkFileVersionInfo> lstSrcFiles, FnAcceptFile fnAcceptFile, bool bSizeIfNoSignature)
 		{
 			foreach(CWkFileVersionInfo aSrcFileInfo in lstSrcFiles)
 			{
@@ -68,7 +98,7 @@
 				{
 					if(aDestFile.FilePath == aSrcFileInfo.FilePath)
 					{
-						bChanged = !aDestFile.EqualTo(aSrcFileInfo);
+						bChanged = !aDestFile.EqualTo(aSrcFileInfo, bSizeIfNoSignature);
 						bExists = true;
 						break;
 					}
@@ -83,5 +113,14 @@
 		/// <returns>Die Liste von untershiedlichen Dateien.</returns>
 		public static IEnumerable<CWkFileVersionInfo> GetChanged(IEnumerable<CWkFileVersionInfo> lstDestFiles,
 			IEnumerable<CWkFileVersionInfo> lstSrcFiles) { return GetChanged(lstDestFiles, lstSrcFiles, null); }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert die untershiedlichen Dateien zurück.</summary>
+		/// <param name="lstDestFiles">Die Liste zweiten Hierarchiestufe.</param>
+		/// <param name="lstSrcFiles">Die Liste erste Hierarchiestufe.</param>
+		/// <param name="bSizeIfNoSignature">TRUE - Dateien ohne gelieferte Signatur nur nach Path und Größe vergleichen.</param>
+		/// <returns>Die Liste von untershiedlichen Dateien.</returns>
+		public static IEnumerable<CWkFileVersionInfo> GetChanged(IEnumerable<CWkFileVersionInfo> lstDestFiles,
+			IEnumerable<CWkFileVersionInfo> lstSrcFiles, bool bSizeIfNoSignature)
+			{ return GetChanged(lstDestFiles, lstSrcFiles, null, bSizeIfNoSignature); }
 	}
 }
